When a form is localized, the column headers of a DataGridView on it are translated, but a ListView on the same form keeps its original column and group headers. A caller has to hand over the list's columns separately, and group headers cannot be translated at all. Please have a ListView's column headers and group headers translated along with the rest of the form, using the same table. It should also be possible to pass a ListView, or just its groups, as an extra object. List items are data and must stay as they are.

LocalizeControlProperties treats some control types specially before it descends into target.Controls. A DataGridView gets its own LocalizeExtra call, because its columns are not child controls and the loop over target.Controls would never find them. A ListView has the same structure, since its columns and groups are plain objects in collections, but it has no such call. The loop visits the ListView as a control and leaves its headers in the original language.

The only route for list headers today is the LocalizeExtra overload that takes an object. It has a branch for ListView.ColumnHeaderCollection, so a caller can pass the columns in explicitly. That depends on each caller remembering to do it, and it is not open to everyone: some forms call LocalizeNamedControl(this, components), which has no argument for extra objects. The same overload has no branch for ListViewGroupCollection, so group headers have no route of their own.

I put the handling in the tree walk, directly after the DataGridView check, because that is where the code already deals with headers that are not controls. The alternative is to keep the walk as it is and have every form pass its lists as extras. That spreads the work over many callers and still does nothing for those using LocalizeNamedControl. The new check calls a LocalizeExtra overload for ListView, which forwards list.Columns to the existing column overload and list.Groups to a new one. Columns therefore follow the same rule whether they come from the walk or from a caller.

Take a ListView on a form whose table maps "Name" to "Nom" and "Recent" to "Récent", with a column "Name" and a group "Recent". Under the present lines, the walk reaches the list and both headers remain "Name" and "Recent". With the new check they become "Nom" and "Récent". If a second group has the header "Misc" and the table has no such key, TranslateText gives null, the null check skips the assignment, and "Misc" stays.

I deliberately leave items and subitems alone. They usually hold file names, topics or other runtime values, and an item that happens to read "Name" should not change because a column title shares that key. The comments at the check and on the ListView overload say this, so that nobody later takes it for an oversight. Groups are different, because their headers are usually fixed captions set in the designer, just like column titles.

The object overload gets two more branches, one for a whole ListView and one for a ListViewGroupCollection. They serve lists that are not in the control tree when localization runs, such as one hosted in a popup. A ListView passed there today matches none of the ContextMenuStrip, ColumnHeaderCollection or FileDialog branches, so its headers stay as they are. The new overloads do not disturb existing calls: a ListView is not a DataGridView or a FileDialog, and a ListViewGroupCollection argument binds to its exact type rather than to a more general parameter.

Two effects deserve attention. Code that finds a column or group by its displayed text after localization may now see the translated text, so such lookups still have to be checked in the forms that contain lists. Also, a caller that already passes its columns as extras probably has them looked up twice, once in the walk and once as an extra. The second lookup uses the translated text and finds nothing unless a translation is itself a key in the table, so in ordinary tables the result is the same.

A test should build a form with a ListView that has one matching column, one matching group, one group without an entry and an item whose text equals a key. After LocalizeControlProperties, the first two are translated and the other two are unchanged. A second case should pass a detached ListView, and then only its Groups, through the extra objects and expect the headers to be translated. A ListView with no columns or groups should pass through without effect, since both loops have nothing to visit.

@@ -5,8 +5,8 @@
  * and keep the original string when no translation exists. For forms, LocalizeControlHierarchy
  * picks a per-form table by the control's name and then by each Control-derived base type name.
  * LocalizeControlProperties then walks the control tree, replacing Text, tooltips, menu items,
- * column headers and similar strings whose current value is a key in that table; unmatched strings
- * stay as they are.
+ * column headers, list group headers and similar strings whose current value is a key in that
+ * table; unmatched strings stay as they are.
  */
 using System;
 using System.Collections;
@@ -335,6 +335,11 @@
             if (target is System.Windows.Forms.DataGridView)
                 LocalizeExtra(target as System.Windows.Forms.DataGridView, localizationTable);
 
+            // Column and group headers of a ListView are not child controls, so the loop below does
+            // not reach them. Item texts are data and are left alone.
+            if (target is System.Windows.Forms.ListView)
+                LocalizeExtra(target as System.Windows.Forms.ListView, localizationTable);
+
             // Children are localized from this same table; tables keyed by a child's own name are
             // not consulted here.
             foreach (Control ctrl in target.Controls)
@@ -373,6 +378,13 @@
             if (target is System.Windows.Forms.ListView.ColumnHeaderCollection)
                 LocalizeExtra((System.Windows.Forms.ListView.ColumnHeaderCollection)target, localizationTable);
 
+            // A ListView outside the control tree can be passed whole.
+            if (target is System.Windows.Forms.ListView)
+                LocalizeExtra((System.Windows.Forms.ListView)target, localizationTable);
+
+            if (target is System.Windows.Forms.ListViewGroupCollection)
+                LocalizeExtra((System.Windows.Forms.ListViewGroupCollection)target, localizationTable);
+
             if (target is System.Windows.Forms.FileDialog)
                 LocalizeExtra((System.Windows.Forms.FileDialog)target, localizationTable);
 
@@ -393,6 +405,36 @@
                     string localizedString = TranslateText(item.Text, localizationTable);
                     if (localizedString != null)
                         item.Text = localizedString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the column headers and group headers of a list. Items and subitems are data
+        /// and are not looked up.
+        /// </summary>
+        private static void LocalizeExtra(System.Windows.Forms.ListView list, Hashtable localizationTable)
+        {
+            if (list != null)
+            {
+                LocalizeExtra(list.Columns, localizationTable);
+                LocalizeExtra(list.Groups, localizationTable);
+            }
+        }
+
+        /// <summary>
+        /// Only the Header of each group is translated.
+        /// </summary>
+        private static void LocalizeExtra(System.Windows.Forms.ListViewGroupCollection items, Hashtable localizationTable)
+        {
+            if (items != null)
+            {
+                foreach (ListViewGroup item in items)
+                {
+                    // localize Header
+                    string localizedString = TranslateText(item.Header, localizationTable);
+                    if (localizedString != null)
+                        item.Header = localizedString;
                 }
             }
         }
